Several SGIP tests prove a rule with one example and then leave it. The header test uses one set of sequence values, none at the top of the unsigned range. The deliver test checks decoded text but never the coding byte the builder picks. The report test covers only a failed delivery. The submit test checks node, corp id and sequence on the first packet only, although its own comment says every submit must carry them. Each rule should be pinned over its range and over every packet it applies to, so a sign, width or per-packet slip cannot pass unnoticed.

The header test builds one submit response with the node 3000012345, the date sequence 1214100908 and the sequence 4000000001. It checks the first twelve bytes and reads the parts back. That catches a signed read of a value above int's range, but it does not reach the two values where a width or sign slip shows most plainly: 2147483648, the first value past int's range, and 4294967295, the largest a four-byte part can hold. The date and sequence parts are checked only through the parsed header, and their raw bytes at offsets 12 to 19 are not checked at all.

I want a parameterised case beside the existing fact, not a rewrite of it. The fact keeps its hand-written byte array and its literal MsgID. The new theory takes node, date and sequence as uint. For each part it builds the four big-endian bytes and compares them with the twelve bytes that follow the length and command id, so all three parts are checked byte for byte. It also reads the parts back through SrcNodeSequence, DateSequence and Sequence_Id and compares the MsgID.

For the row 4294967295, 1231235959, 4294967295, the node bytes must be FF FF FF FF and the MsgID must be "429496729512312359594294967295". For the row 2147483648, 1010000000, 2147483648, the node bytes must be 80 00 00 00. A parser that read those bytes as int would return a negative number, which could not equal the uint passed in. Every value in both rows has ten digits, so the MsgID is simply the three decimal texts side by side. I keep to ten digits on purpose: the existing comment says only that the parts are joined as decimal text, and I do not want the test to depend on whether shorter values are padded.

The deliver test says the builder chooses a coding per text, but it checks only that the text decodes. A builder that sent UCS2 for everything would still pass the "HELP" check. I now keep the two built packets in variables and assert the byte 44 bytes into the body, at index 20 + 44, the same offset the GBK part of the test already writes to. For "HELP" it must be 0. For "查询余额" it must be 8, the value the submit test already expects for Chinese text. After that the packets go through the same SGIP_DELIVER parsing as before, so the text, number and LinkID checks stay as they are.

Mixed text is a gap of its own. A builder that picks the coding by looking at the first character, or that lets ASCII digits decide, would fail on text like "HELP 帮助" or "余额 100 元". I add a small theory that builds a deliver for each of three texts, checks the coding byte and checks the round trip. The rows are "A" with 0, "余额 100 元" with 8, and "HELP 帮助" with 8. The coding parameter is an int, and the packet byte widens to int for the comparison, so no casts are needed.

I considered folding these rows into the existing fact. I decided against it, because that fact also rewrites a packet as GBK by hand, and mixing the two would bury which rule failed.

The report test builds one report from a header with sequence parts 3000012345, 1214100908, 77, with state 2 and error code 24. A second report covers the other common case inside the same fact: a submit from node 4294967295 with date sequence 1231235959 and sequence 78, reported with state 0, error 0 and its own sequence 6. It must give back all three submit parts, header sequence 6, user number "13900000001", state 0 and error 0.

I pass literals to SGIP_Report.Build exactly as the existing call does, rather than writing a theory over uint parameters. I do not know the declared types of the state and error parameters, and a constant converts where a variable of another integer type might not.

In the submit test, the comment before Connect says the node and corp id must reappear in every submit. Yet only first.Header.SrcNodeSequence and first.CorpId are checked, and only the first packet's sequence, 41, is checked at all. A client that filled in the node only on its first packet after a bind, or that reused a sequence, would pass. I gather the four parsed submits into an array. I compare their Sequence_Id values with 41, 42, 43, 44 in order, and I use Assert.All to require node 3000012345 and corp id "12345" on each one. The existing per-field checks on first stay where they are, so no check is dropped. ReportFlag stays checked on the first packet only, because nothing here says a WAP push or a single-part message must ask for a report.

The second part of the two-part message is checked only for its six-byte concatenation header and its TP_udhi and coding values. Its text is never decoded. Codec.DecodeText already decodes the first part with coding 8 and udhi 1. Called the same way with coding 0 and udhi 1, it must give "second". That shows the header is really skipped and the ASCII body after it is intact, and not merely that the header is present.

Nothing in the product code changes, and no existing assertion is loosened or removed. The only imports needed are System.Linq for Skip, Take and Select, and System.Collections.Generic for the list that holds the expected header bytes, and the file already has both. The listener and client setup in the submit test stay as they are, and the new checks read only packets the test already parses.

@@ -36,13 +36,41 @@
             Assert.Equal("300001234512141009084000000001", resp.MsgID);
         }
 
+        [Theory]
+        [InlineData(4294967295u, 1231235959u, 4294967295u)]
+        [InlineData(2147483648u, 1010000000u, 2147483648u)]
+        public void SequencePartsKeepTheirFullUnsignedRange(uint node, uint date, uint sequence)
+        {
+            // The first row is the largest value a part can hold, the second the first value past
+            // int's range; each part must reach the twelve header bytes after the length and
+            // command id unchanged, high byte first.
+            byte[] packet = SGIP_Resp.Build(SGIP_Command_Id.SGIP_SUBMIT_RESP, 0, node, date, sequence);
+            var expected = new List<byte>();
+            foreach (uint part in new[] { node, date, sequence })
+            {
+                expected.AddRange(new[] { (byte)(part >> 24), (byte)(part >> 16), (byte)(part >> 8), (byte)part });
+            }
+            Assert.Equal(expected, packet.Skip(8).Take(12));
+            var resp = new SGIP_Submit_Resp(packet);
+            Assert.Equal(new[] { node, date, sequence }, new[] { resp.Header.SrcNodeSequence, resp.Header.DateSequence, resp.Header.Sequence_Id });
+            // Every part here has ten digits, so the message id is the three decimal texts side by
+            // side.
+            Assert.Equal($"{node}{date}{sequence}", resp.MsgID);
+        }
+
         [Fact]
         public void DeliverTextIsDecodedByItsCoding()
         {
             // Both an ASCII text and a Chinese text decode, so the builder chooses a coding per
             // text and the parser follows it.
-            Assert.Equal("HELP", new SGIP_DELIVER(SGIP_DELIVER.Build("13900000000", "10661234", "HELP", "LINK1", 1, 1)).MessageContent);
-            var deliver = new SGIP_DELIVER(SGIP_DELIVER.Build("13900000000", "10661234", "查询余额", "LINK1", 1, 1));
+            byte[] ascii = SGIP_DELIVER.Build("13900000000", "10661234", "HELP", "LINK1", 1, 1);
+            byte[] ucs2 = SGIP_DELIVER.Build("13900000000", "10661234", "查询余额", "LINK1", 1, 1);
+            // The coding byte sits 44 bytes into the body: 0 for the ASCII text, 8 (UCS2) for the
+            // Chinese one.
+            Assert.Equal(0, ascii[20 + 44]);
+            Assert.Equal(8, ucs2[20 + 44]);
+            Assert.Equal("HELP", new SGIP_DELIVER(ascii).MessageContent);
+            var deliver = new SGIP_DELIVER(ucs2);
             Assert.Equal("查询余额", deliver.MessageContent);
             Assert.Equal("13900000000", deliver.UserNumber);
             Assert.Equal("10661234", deliver.SPNumber);
@@ -58,6 +86,19 @@
             Assert.Equal("你好", new SGIP_DELIVER(packet).MessageContent);
         }
 
+        [Theory]
+        [InlineData("A", 0)]
+        [InlineData("余额 100 元", 8)]
+        [InlineData("HELP 帮助", 8)]
+        public void DeliverMixedTextChoosesUcs2(string text, int coding)
+        {
+            // A single Chinese character makes the whole text UCS2, wherever it stands and however
+            // much ASCII surrounds it.
+            byte[] packet = SGIP_DELIVER.Build("13900000000", "10661234", text, "LINK1", 1, 1);
+            Assert.Equal(coding, packet[20 + 44]);
+            Assert.Equal(text, new SGIP_DELIVER(packet).MessageContent);
+        }
+
         [Fact]
         public void ReportCarriesTheSubmitSequence()
         {
@@ -70,6 +111,16 @@
             Assert.Equal("13900000000", report.UserNumber);
             Assert.Equal(2u, report.State);
             Assert.Equal(24u, report.ErrorCode);
+
+            // A successful delivery of a submit from the largest node number keeps that node and
+            // reports state 0 with error 0.
+            var other = new MessageHeader(0, SGIP_Command_Id.SGIP_SUBMIT, 4294967295, 1231235959, 78);
+            var delivered = new SGIP_Report(SGIP_Report.Build(other, "13900000001", 0, 0, 1, 6));
+            Assert.Equal(new uint[] { 4294967295, 1231235959, 78 }, new[] { delivered.SrcNodeSequence, delivered.DateSequence, delivered.Sequence_Id });
+            Assert.Equal(6u, delivered.Header.Sequence_Id);
+            Assert.Equal("13900000001", delivered.UserNumber);
+            Assert.Equal(0u, delivered.State);
+            Assert.Equal(0u, delivered.ErrorCode);
         }
 
         [Fact]
@@ -97,6 +148,13 @@
                 SGIP_Submit first = new SGIP_Submit(Packets.Read(stream)), second = new SGIP_Submit(Packets.Read(stream));
                 SGIP_Submit plain = new SGIP_Submit(Packets.Read(stream)), wap = new SGIP_Submit(Packets.Read(stream));
 
+                // Every submit, not only the first, carries its own sequence and the node and corp
+                // id given to Connect.
+                SGIP_Submit[] all = { first, second, plain, wap };
+                Assert.Equal(new uint[] { 41, 42, 43, 44 }, all.Select(s => s.Header.Sequence_Id));
+                Assert.All(all, s => Assert.Equal(3000012345u, s.Header.SrcNodeSequence));
+                Assert.All(all, s => Assert.Equal("12345", s.CorpId));
+
                 Assert.Equal(41u, first.Header.Sequence_Id);
                 Assert.Equal(3000012345u, first.Header.SrcNodeSequence);
                 Assert.Equal("12345", first.CorpId);
@@ -110,6 +168,8 @@
                 // 0.
                 Assert.Equal(new uint[] { 1, 0 }, new[] { second.TP_udhi, second.MessageCoding });
                 Assert.Equal("第一段", Codec.DecodeText(first.MessageContent, 0, first.MessageContent.Length, 8, 1));
+                // The ASCII text of the second part follows its header intact.
+                Assert.Equal("second", Codec.DecodeText(second.MessageContent, 0, second.MessageContent.Length, 0, 1));
                 Assert.Equal(new uint[] { 0, 0 }, new[] { plain.TP_udhi, plain.MessageCoding });
                 Assert.Equal("plain", Encoding.ASCII.GetString(plain.MessageContent));
                 // A WAP push uses coding 4 with a header, and its content holds the URL and the
